The create-signin dialog makes people type a new password twice behind a mask, and gives them no way to see what they typed. When the two entries disagree, the only recourse is to clear both and try again. A host program should be able to offer a "Show password" checkbox in this dialog that reveals both entries while ticked and hides them again when cleared. The host should also be able to preset and read that choice from code. Hosts that do not ask for it must get the same dialog as today.

The dialog collects an email address and a password typed twice. The password boxes carry a mask character, and nothing in the form ever lifts it. For the second entry that is the purpose: a blind retype catches slips. For the person typing, though, a mismatch is opaque, because both boxes show the same kind of dots and neither says which one is wrong.

Take a user who means "secret1" and types "secert1" in the first box, then "secret1" in the second. Today both boxes show seven mask characters, so they look identical, and the user has to retype both. With the option allowed and the box ticked, both boxes have a PasswordChar of '\0', the two strings are readable, and the swapped letters can be corrected in place.

The form already has a pattern for an optional checkbox. CanSavePassword decides whether "Save password" appears, the setter ends in OnChanged, and OnChanged clears the checkbox when it hides it. I follow the same pattern with CanShowPassword and a "Show password" checkbox. Someone who knows one option then knows the other, and the visibility rule stays in a single method.

The default has to be false. Existing callers never set the new property, so when the constructor runs _Initialize and that reaches OnChanged, the new checkbox is hidden before the dialog appears. It is already unchecked at that point, so clearing it raises no event, and the mask is untouched. Those callers see the same controls in the same places.

I considered always showing the checkbox, which would need no property at all. That would change the dialog for every host, including one used where others can see the screen. The decision belongs to the host, just as it does for saving the password.

I also considered dropping the second entry while the password is visible, since a readable password hardly needs confirming. That would change what makes the form valid, and hosts probably rely on the confirmation being there. Showing the text and requiring it twice do not conflict, so I leave the validity rules alone and change only how the boxes display their content.

Lifting the mask means setting PasswordChar to '\0', the standard TextBox value for no masking. Restoring it needs the original character. I could write the bullet a second time as a constant, but then a later change in the designer would leave the two out of step. Instead the constructor reads it from _password straight after InitializeComponent, before _Initialize or any handler can alter it, and both boxes are restored to that one character.

The switch itself sits in the checkbox's CheckedChanged handler, because that is the only moment at which the answer changes. Putting it in OnChanged would reassign the mask on every keystroke for no gain. The handler still ends in OnChanged, like the other change handlers here, so subscribers hear about this control as they do about the rest.

Withdrawing the option while it is in use needs care. Suppose CanShowPassword is true, the box is ticked, and the host sets CanShowPassword to false. OnChanged hides the checkbox and sets Checked to false, which raises CheckedChanged, and the handler puts the mask back. That handler calls OnChanged a second time, but Checked is already false by then, so the chain stops. All of this happens inside the form's lock on one thread, which a C# lock permits.

The reverse order matters too. If a host sets ShowPassword to true while CanShowPassword is false, the handler runs first, and it unmasks only when both the option and the checkbox are on. The boxes therefore stay masked even for an instant, and the OnChanged that follows clears the checkbox, so ShowPassword reads false afterwards. The host has to allow the option before choosing it, and the property comment says so.

ShowPassword is public because a host may want to open the dialog with the text visible, or remember what the user chose. It reads and writes the checkbox under the lock and holds no state of its own, so it cannot disagree with the screen. _Initialize runs again from OnLoad, and I deliberately do not reset the checkbox there, since that would discard a value the host set before opening the dialog. A host that reuses one form instance and wants it masked each time sets the property to false.

For layout, the checkbox goes inside the signin group, to the right of the "(re-enter password)" label and between the two boxes it affects. At 240, 61 with a size of 128 by 18 it ends at x 368 and y 79, which should clear its neighbours without resizing the group or the form. Its TabIndex of 6 places it after the confirmation box, so someone tabbing from the first password to the second is not interrupted.

One thing still has to be checked on a running form: the password boxes are a custom control, and I assume they honour PasswordChar as an ordinary TextBox does. The form already sets that property up for them, so this is probably safe, but a control that also turned on the system password character would ignore '\0'. The opening comment of the class also needs the second checkbox, as it describes only one and lists which setters end in OnChanged.

Tests should pin down the default first: a new form has CanShowPassword and ShowPassword false. With CanShowPassword true, setting ShowPassword to true gives both boxes '\0', and setting it back to false restores the original character in both. Setting CanShowPassword to false while shown must restore the mask and leave ShowPassword false, and setting ShowPassword to true without permission must leave it false. A last case should confirm that toggling leaves Password and IsValid as they were.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog that collects an email address and a password typed twice, with a "Save password"
- * checkbox that is shown only when CanSavePassword is true. Every control change, and the
- * CanSavePassword, Email and Password setters, end in OnChanged. OnChanged enables OK from
- * IsValid, shows or hides and clears the checkbox, and sets an ErrorProvider message for each
+ * checkbox that is shown only when CanSavePassword is true, and a "Show password" checkbox that is
+ * shown only when CanShowPassword is true and unmasks both password boxes while checked. Every
+ * control change, and the CanSavePassword, CanShowPassword, Email and Password setters, end in
+ * OnChanged. OnChanged enables OK from IsValid, shows each checkbox that is allowed, hides and
+ * clears each one that is not, and sets an ErrorProvider message for each
  * field. Reads and writes of the fields and controls go through one lock object that GetLockObject
  * creates lazily. _Initialize runs from the constructor and again from OnLoad; each run clears the
  * confirmation box and moves focus to the first empty field.
@@ -45,7 +47,20 @@
 		private DevComponents.DotNetBar.LabelX label1;
 		private DevComponents.DotNetBar.LabelX label2;
 		private System.Windows.Forms.GroupBox _signinGroup;
+		private DevComponents.DotNetBar.Controls.CheckBoxX _showPassword;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Read by OnChanged to decide whether _showPassword is visible; the default of false keeps
+		/// the checkbox hidden until a caller allows showing the password.
+		/// </summary>
+		private bool _canShowPassword = false;
+
+		/// <summary>
+		/// The mask character the designer gave the password boxes, kept so that it can be restored
+		/// after the password has been shown.
+		/// </summary>
+		private char _passwordChar;
 
 		/// <summary>
 		/// Stays null until the first GetLockObject call installs the shared lock instance.
@@ -57,6 +72,8 @@
         public SigninCreateForm()
 		{
 			InitializeComponent();
+			// Taken before anything can unmask the boxes, so it is always the designer's character.
+			this._passwordChar = this._password.PasswordChar;
 			// Must follow InitializeComponent, because _Initialize reads and focuses the controls
 			// created there.
 			this._Initialize();
@@ -97,6 +114,7 @@
 			this.label1 = new DevComponents.DotNetBar.LabelX();
 			this.label2 = new DevComponents.DotNetBar.LabelX();
 			this._signinGroup = new System.Windows.Forms.GroupBox();
+			this._showPassword = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this._signinGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -185,6 +203,15 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Password";
 			// 
+			// _showPassword
+			// 
+			this._showPassword.Location = new System.Drawing.Point(240, 61);
+			this._showPassword.Name = "_showPassword";
+			this._showPassword.Size = new System.Drawing.Size(128, 18);
+			this._showPassword.TabIndex = 6;
+			this._showPassword.Text = "Show password";
+			this._showPassword.CheckedChanged += new System.EventHandler(this._showPassword_CheckedChanged);
+			// 
 			// _signinGroup
 			// 
 			this._signinGroup.Controls.Add(this.label1);
@@ -193,6 +220,7 @@
 			this._signinGroup.Controls.Add(this.label2);
 			this._signinGroup.Controls.Add(this._email);
 			this._signinGroup.Controls.Add(this._password);
+			this._signinGroup.Controls.Add(this._showPassword);
 			this._signinGroup.Location = new System.Drawing.Point(8, 8);
 			this._signinGroup.Name = "_signinGroup";
 			this._signinGroup.Size = new System.Drawing.Size(384, 112);
@@ -249,6 +277,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the user is offered the "Show password" checkbox. Setting it to
+		/// false also clears the checkbox, which masks both password boxes again.
+		/// </summary>
+		public bool CanShowPassword
+		{
+			get
+			{
+				bool bRC = false;
+				lock (this.GetLockObject())
+				{
+					bRC = this._canShowPassword;
+				}
+				return (bRC);
+			}
+
+			set
+			{
+				lock (this.GetLockObject())
+				{
+					this._canShowPassword = value;
+				}
+				// Runs after the value is stored, so the checkbox visibility reflects the new
+				// setting.
+				OnChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether both password boxes show their text. Set CanShowPassword first:
+		/// while it is false, OnChanged clears the checkbox again and this stays false.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get
+			{
+				bool bRC = false;
+				lock (this.GetLockObject())
+				{
+					bRC = this._showPassword.Checked;
+				}
+				return (bRC);
+			}
+
+			set
+			{
+				lock (this.GetLockObject())
+				{
+					this._showPassword.Checked = value;
+				}
+			}
+		}
+
 		public int MaxEmailLength
 		{
 			get
@@ -302,6 +383,18 @@
 						// Hiding the checkbox also unchecks it, so SavePassword reads false
 						// whenever saving is not allowed.
 						this._savePassword.Checked = false;
+					}
+
+					if (this.CanShowPassword)
+					{
+						this._showPassword.Visible = true;
+					}
+					else
+					{
+						this._showPassword.Visible = false;
+						// Unchecking raises CheckedChanged when the box was checked, and that
+						// handler masks the password boxes again.
+						this._showPassword.Checked = false;
 					}
 
 					if (this._email.IsValid)
@@ -512,6 +605,23 @@
 			OnChanged(new EventArgs());
 		}
 
+		private void _showPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lock (this.GetLockObject())
+			{
+				char passwordChar = this._passwordChar;
+				// Both conditions are needed, so a checkbox set from code while showing is not
+				// allowed never unmasks the boxes, not even until OnChanged clears it.
+				if (this.CanShowPassword && this._showPassword.Checked)
+				{
+					// The null character turns masking off.
+					passwordChar = '\0';
+				}
+				this._password.PasswordChar = this._password2.PasswordChar = passwordChar;
+			}
+			OnChanged(new EventArgs());
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			this._Initialize();
